The two searches that list target schools by school type, and by school type plus city, accept only id lists. A screen that lets the user pick types and also type part of a school name has to narrow the returned rows itself, including upper and lower case in Turkish names.

Please let callers give part of the school name along with either search and get back only the matching schools. Case should follow Turkish rules, and a blank name should mean no narrowing. No match should give an empty table, while null still means failure. Existing searches must keep their results.

The class opens by saying what it offers: one search that sends an XML document, and three that send id lists as VarChar strings and return DataTables. FindByHedefOkulTurIdIlIdList takes listOkulTurId and listIlID and nothing else, and its single-list counterpart takes only the type list. The class already declares FIELD_HEDEFOKULADI with the value "HedefOkulAdi", so the name is a known column, yet neither id search lets a caller narrow by it.

The XML search is the obvious place to look first, and the business layer already forwards to it as FindByOkulAdiXml. I do not want to build on it. It returns a DataSet rather than a DataTable, and whether its document can carry type and city ids depends on the stored procedure, which I would have to check. Sending an extra parameter to the id-list procedures is worse: a procedure that does not declare it would probably reject the call, and today's searches would then come back as null. So I run the existing searches as they are and narrow their rows afterwards.

That gives two new public methods, FindByHedefOkulTurIdListOkulAdi and FindByHedefOkulTurIdIlIdListOkulAdi, both passing their table to one private FilterByOkulAdi. I prefer distinct names to overloads here because every argument is a string. A two-string version of the type search would look just like the type and city search, and a caller who mixed up the two would silently have a city list treated as a school name. The business layer's current calls keep binding to the same methods with the same arguments.

Case is the part that needs care. Turkish pairs i with İ and ı with I, so an ordinal comparison that ignores case does not find "izmir" in "İzmir Lisesi". I use the CompareInfo of the tr-TR culture with CompareOptions.IgnoreCase, which needs System.Globalization. Fixing the culture also means the answer does not depend on the regional settings of the machine. A DataView with a LIKE filter is the other candidate, but then quotes, brackets and percent signs in the typed text need escaping, and the comparison follows the table's own locale settings.

Suppose the type search returns two rows named "İzmir Lisesi" and "Ankara Anadolu Lisesi". Today a caller holding the text "izmir" can pass only the type list, gets both rows and has to sort them out alone. With the new method the same type list plus "izmir" gives a table with the single row "İzmir Lisesi". The text "xyz" gives a table with the same columns and no rows, because the result starts as a Clone of the source table and receives only matching rows.

The header comment promises that every query method turns an exception into null and that null marks a failed query, and the new methods have to honour that. FilterByOkulAdi hands a null table straight back, and its own work sits in a try block that returns null on any exception. That covers the one assumption I cannot settle here, namely that both procedures return a HedefOkulAdi column. They probably do, but it still has to be checked, because without the column every non-blank search whose id lists return any rows would come back null. I put a comment on the field to record that dependency.

A null or blank text returns the unfiltered table, which suits an empty search box, and surrounding spaces are trimmed before comparing. A row whose name is DBNull becomes an empty string and never matches a real text. I leave HedefOkulIlleriFindByHedefOkulTurIdList without a name variant: it runs a different procedure, and I have no ground to assume its rows carry the school name.

Tests should pin down the "izmir" match, the Turkish split where "isparta" does not match "ISPARTA", the blank text returning every row, the empty table on no match, and null when the underlying search gives null. The header's count of the id-list methods also has to be reworded, since the DataTable searches are no longer just three.

@@ -1,12 +1,14 @@
 /*
  * Reads target-school data for YNL_HedefOkullar through stored procedures, using the
  * MaintainableDAL helpers to build and run each command. One method sends an XML document as
- * XMLData and returns a DataSet. The other three send id lists as VarChar strings and return
- * DataTables read through GetDataTableUseReader. Every query method catches any exception and
+ * XMLData and returns a DataSet. Three send id lists as VarChar strings and return DataTables
+ * read through GetDataTableUseReader. Two more run the school id-list searches and keep only the
+ * rows whose HedefOkulAdi contains a given text. Every query method catches any exception and
  * returns null, so a null result marks a failed query. Its public column-name fields are also read
  * by FakultelerDAL to name stored-procedure parameters.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// HedefOkulID parameter sent to PRC_YNL_Fakulteler_Find_ByHedefOkulIDMeslekID.
         /// </summary>
         public readonly string FIELD_HEDEFOKULID = "HedefOkulID";
+        // The OkulAdi searches read this column from the result rows, so it has to match the
+        // column name returned by the id-list procedures.
         public readonly string FIELD_HEDEFOKULADI = "HedefOkulAdi";
         public readonly string FIELD_ILID = "IlID";
         public readonly string FIELD_HEDEFOKULTURID = "HedefOkulTurID";
@@ -109,6 +113,11 @@
             }
         }
 
+        public DataTable FindByHedefOkulTurIdListOkulAdi(string listOkulTurId, string okulAdi)
+        {
+            return FilterByOkulAdi(FindByHedefOkulTurIdList(listOkulTurId), okulAdi);
+        }
+
         public DataTable FindByHedefOkulTurIdIlIdList(string listOkulTurId, string listIlID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYHEDEFOKULTURIDILIDLIST);
@@ -127,6 +136,36 @@
             }
         }
 
+
+        public DataTable FindByHedefOkulTurIdIlIdListOkulAdi(string listOkulTurId, string listIlID, string okulAdi)
+        {
+            return FilterByOkulAdi(FindByHedefOkulTurIdIlIdList(listOkulTurId, listIlID), okulAdi);
+        }
+
+        private DataTable FilterByOkulAdi(DataTable okullar, string okulAdi)
+        {
+            // A failed query stays null, and a blank name means no narrowing.
+            if (okullar == null || okulAdi == null || okulAdi.Trim().Length == 0)
+                return okullar;
+
+            try
+            {
+                // Turkish rules pair i with İ and ı with I, whatever the machine's culture is.
+                CompareInfo compareInfo = new CultureInfo("tr-TR").CompareInfo;
+                string arananAd = okulAdi.Trim();
+                DataTable result = okullar.Clone();
+                foreach (DataRow row in okullar.Rows)
+                {
+                    if (compareInfo.IndexOf(row[FIELD_HEDEFOKULADI].ToString(), arananAd, CompareOptions.IgnoreCase) >= 0)
+                        result.ImportRow(row);
+                }
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         public DataTable HedefOkulIlleriFindByHedefOkulTurIdList(string listOkulTurId)
         {
